The filter fields of a pivot view can only be declared as child tags. The Filters property on PivotViewFilters is public and settable, yet markup cannot bind it, and assigning it from code after start-up leaves the data source holding the earlier list.

Let users write Filters="@list" on the tag, alone or together with child tags, with supplied entries first and tags after them. When the supplied entries change on a later render, the data source should follow and each tag's position should stay correct. The caller's own list must not be modified. Tag-only markup must behave as it does today.

The component keeps its entries in Filters, a public auto-property that starts as an empty list, and OnInit hands that instance to the data source once. Each child tag then runs its own OnInit, adds itself to the same list and takes its index from the count at that moment. For markup made only of tags this works, because everyone shares one instance from start to finish.

The property looks bindable but is not. It has no Parameter attribute, so Blazor rejects an attribute of that name on the tag when the component receives its parameters. The setter is still open to code that holds a reference to the component, and there it misleads: the hand-over has already happened, so an assignment changes what this component returns while the data source goes on using the old list. With one tag T in place, assigning a list of A and B leaves Filters as A, B and the data source as T.

Putting the attribute on the auto-property would fix only the first render. Two problems would follow. The tags would add themselves to the caller's list, so user data would slowly fill with component instances. And a different list on a later render would reach this component but never the data source, which is the stale reference described above, now reachable from plain markup.

So I separate two things that the single property mixes together. One private list is the shared one, which the data source holds and the tags append to. A second is a snapshot of what the caller last supplied, without the tags. The Filters getter returns the shared list, so the child's Parent.Filters.Add(this) and its count keep working as written. The setter copies the supplied entries into a new shared list and passes that to the data source.

I considered a separate parameter for supplied entries. That would leave Filters as a settable property that quietly detaches, and users would have two similar names to choose between. Making the existing name do what it appears to promise is the smaller surface. The cost is that reading Filters returns a different instance from the one assigned, and it can contain tags as well, so the property comment has to say so.

The setter runs whenever the surrounding markup re-renders, because a list is a mutable type that Blazor always passes down again. Rebuilding each time would be wasteful, so I compare the incoming entries with the snapshot in order and return when they match. Comparing contents instead of the list reference also catches a caller who adds an entry to the same list and re-renders. Changing a property on an existing entry triggers no rebuild, and needs none, since the shared list holds that very object.

The harder part is the tag index. A tag computes it once in OnInit, so replacing the list underneath a living tag would leave it both absent from the new list and holding an outdated number. I therefore use the shared list as the key of the cascading value in the render tree. A new list instance means a new key, Blazor discards the old child content and creates it again, and every tag registers itself afresh after the supplied entries. While the list stays the same the key stays the same, so tag-only markup keeps its children across renders.

Take supplied entries A and B with one tag T. Under the new code the shared list starts as A, B; T adds itself, the list becomes A, B, T, and T's path ends in [2]. If the next render supplies only C, the shared list becomes C, the key changes, a fresh T registers, and the result is C, T with a path ending in [1]. Without the key, T would still claim [2] while the data source held C alone.

Some edges need care. On the first pass the setter may run before the cascading Parent is set, so it assigns to the data source only when Parent is present, and OnInit covers that first hand-over. A null list counts as empty, because the tags need something to add to. Assigning the shared list back to the property returns at once; otherwise the tags in it would be copied as supplied entries and then register a second time.

Two limits remain. When code assigns the property through a reference, the data source gets the supplied entries immediately, but the tags rejoin only when this component next renders. A caller who builds new entry objects on every render will also recreate the tags every time. Whether the pivot view then sends the new list to the browser is probably decided in the data source or the base component, and that still has to be checked.

Tests should pin down tag-only markup giving the same list and indexes as before, a supplied list alone, and both together in the order described. They should also cover a swap to a shorter list with the tag index recomputed, an in-place addition followed by a render, an unchanged list keeping the same tag instances, and null. Each case should confirm that the data source and this component hold the same instance, and that the caller's list never gains a tag.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.JSInterop;
 using System.Dynamic;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds the filter-field list for a PivotViewDataSource and gives the child entries their
-    /// shared path prefix.
+    /// shared path prefix. The list can be supplied through <see cref="Filters"/>, declared as
+    /// child tags, or both.
     /// </summary>
     public class PivotViewFilters: BaseComponent
     {
@@ -18,6 +20,9 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<PivotViewFilters>>(0);
+            // A child tag takes its index once, in its OnInit. Keying on the list recreates the
+            // tags when the list is replaced, so they register again with the right index.
+            builder.SetKey(LiveFilters);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)((childBuilder) => {
                 childBuilder.AddMarkupContent(3, "\r\n    ");
@@ -54,6 +59,18 @@
 		/// </summary>
         private string JSProperty = string.Empty;
 
+
+		/// <summary>
+		/// It holds the list shared with the data source: supplied entries first, then child tags.
+		/// </summary>
+        private List<PivotViewFilter> LiveFilters = new List<PivotViewFilter>();
+
+
+		/// <summary>
+		/// It holds the entries last supplied through <see cref="Filters"/>, without the child tags.
+		/// </summary>
+        private List<PivotViewFilter> SuppliedFilters = new List<PivotViewFilter>();
+
 #endregion
 
 #region Property
@@ -62,9 +79,15 @@
         public   RenderFragment ChildContent {get; set;}
 
      ///<Summary>
-     /// Defines pivot view filter fields
+     /// Defines pivot view filter fields. The supplied entries are copied, so the given list is
+     /// never modified; reading returns the shared list, which also holds the child tags.
      ///</Summary>
-     public List<PivotViewFilter> Filters { get; set; } = new List<PivotViewFilter>();
+     [Parameter]
+     public List<PivotViewFilter> Filters
+     {
+         get { return LiveFilters; }
+         set { SupplyFilters(value); }
+     }
 
 
 #endregion
@@ -77,9 +100,33 @@
         protected override void OnInit()
         {
             // The data source receives this same list instance, so children added later in their
-            // own OnInit also appear there.
-            Parent.Filters = Filters;
+            // own OnInit also appear there. SupplyFilters hands over a new list when the supplied
+            // entries change later.
+            Parent.Filters = LiveFilters;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Starts a new shared list from the supplied entries, unless they are unchanged
+        /// </summary>
+        /// <param name="supplied">entries given by the user; null counts as empty</param>
+        private void SupplyFilters(List<PivotViewFilter> supplied)
+        {
+            // The shared list may contain child tags, which must not become supplied entries.
+            if (ReferenceEquals(supplied, LiveFilters)) {
+                return;
+            }
+            List<PivotViewFilter> entries = supplied ?? new List<PivotViewFilter>();
+            // Runs on every render of the surrounding markup, mostly with the same entries.
+            if (entries.SequenceEqual(SuppliedFilters)) {
+                return;
+            }
+            SuppliedFilters = new List<PivotViewFilter>(entries);
+            LiveFilters = new List<PivotViewFilter>(entries);
+            // Parent may not be set yet on the first pass; OnInit does the hand-over then.
+            if (Parent != null) {
+                Parent.Filters = LiveFilters;
+            }
         }
 
         /// <summary>
